While the trophy book is open, the badge with the number of unclaimed trophies only swaps its digits when that number goes up, so a newly earned trophy is easy to overlook. The badge should briefly draw the eye whenever it shows a higher count than it last showed, including when trophies were earned while the book was closed. Claiming a trophy must not trigger it. The effect is on by default, and its strength, length and repetition are adjustable in the inspector, with zero switching it off. A separate choice, off by default, should repeat it on every opening while trophies wait.

Update currently does two things with the unclaimed total, provided a player exists. It writes the number into labelNewTrophies and activates or deactivates the label's parent depending on whether the number is above zero. Both happen every frame and both are stateless: nothing remembers what the badge said a frame ago, so the class has no notion of the count having gone up. That missing memory is the real gap. The number is always right, but a change from one non-zero value to a higher one is just a different digit.

Take a badge reading 2 when a third trophy becomes claimable. With the present lines the text goes from "2" to "3", the parent stays active because 3 is still above 0, and nothing moves. Only the step from 0 to 1 is at all noticeable, since the parent appears. What I want is that the 2 to 3 step also makes the badge swell and settle, with the final text and visibility exactly as they are today.

So I need a remembered count, and the comparison belongs in Update, right where the total is already read. I take the total once into a local, use it for the text and the visibility test as before, and compare it with badgeCount before storing it. A rise starts the pulse, and a fall does not, because claiming is the player's own action and needs no announcement. I store the count as an int; the total is compared with 0 and printed as a plain number, so it is probably an int already.

An alternative is to have whoever awards a trophy tell the book to pulse. I know that Trophy and Goal already reach into the book, for the arrow and the unlock particles, so the pattern exists. But it would spread the rule over every place that can change the total, and each new place would have to remember it. The badge is already driven by polling the total, so deriving the effect from the same number keeps the two from disagreeing.

The next question is how long the remembered count should live. If I cleared it on every opening, any waiting trophy would make the badge pulse each time the player looks in, which soon becomes noise. If I set it to the current total on opening, trophies earned while the book was closed would never be announced, although that is probably the most common case. Keeping the field untouched across closing gives the useful middle: closing at 1 and reopening at 4 pulses, closing at 2 and reopening at 2 does not. It starts at 0, so the first opening pulses if anything waits.

Some games do want the reminder every time, and it costs very little here. PulseBadgeOnOpen, off by default, sets the remembered count to 0 at the end of OnEnable. The next Update then sees 2 as higher than 0 and takes the ordinary path, so there is no second trigger to maintain. With no trophies waiting the comparison is 0 against 0 and nothing plays, which is right because the badge is hidden then.

For the movement itself I use DOTween, which HideClainArrow already relies on for its fade. I scale the label's parent rather than the label, so the whole badge moves together with its number. A yoyo loop counts each direction as one loop, so doubling BadgePulseRepeats always gives an even number and the last leg ends at the resting size. With the defaults of 0.35, 0.5 and 2, a badge at scale 1 grows to 1.35 in a quarter of a second, returns in another quarter, and does that twice, one second in all.

The main danger with a scale tween is drift. If a second trophy arrives while the badge is at 1.2 and I simply read the current scale as the resting one, the badge ends up permanently too large. Therefore PulseBadge first calls SettleBadge, which kills a running tween and puts back the scale recorded when it began, and only then records the scale again. When a pulse finishes by itself, the completion callback clears the reference, so SettleBadge has nothing left to undo and never overwrites a scale that someone has set since.

The same helper covers the two ways a pulse can be cut short. If the last trophy is claimed mid-pulse the count becomes 0, the parent is deactivated, and I settle the badge so that it does not return half grown. If the book closes mid-pulse, OnDisable settles it too. Update does not run while the book is disabled, so leaving the tween alive would only mean an animation nobody is watching.

The three tuning values are public fields under their own inspector header, in the same manner as the other groups. A zero or negative value in any of them means no pulse. That check sits after the settling step, so turning the effect off at runtime still brings a badge in motion back to rest at the next rise. Books already placed in scenes should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

Two limits I accept. If one trophy is claimed and another earned between two frames, or between two openings with no Update in between, the total is unchanged and no pulse plays; the badge speaks about the number, not about individual trophies. The tween also follows the normal time scale, like the arrow's fade, so it would stand still if the game is paused with the book open. Whether opening a dialog pauses time still has to be checked, but matching the existing fade is the consistent choice.

A test should pin down the trigger rather than the exact curve. Going from 2 to 3 with the book open should leave the parent's scale above rest partway through and back at rest after the full second, with the text reading "3". Going from 3 to 2 should leave the scale alone. Closing halfway through a pulse should restore the resting scale at once, and two rises in quick succession should still end at that scale. Reopening on an unchanged count should pulse only with PulseBadgeOnOpen set, and a strength of 0 should never move the badge.

@@ -1,7 +1,8 @@
 /*
  * Trophy book dialog. On enable it starts every page and shows only the one saved as active. When
  * a goal can be unlocked, it jumps to page index 1 and chooses that page's inner page. Update
- * keeps the unclaimed-trophy badge current on every frame.
+ * keeps the unclaimed-trophy badge current on every frame and pulses it when the count rises above
+ * the one it showed last.
  */
 using TMPro;
 using System;
@@ -23,10 +24,26 @@
 	public RectTransform FirstTrophyDialogBlack;
 	public CanvasGroup FirstTrophyDialogInfo;
 
+	// A strength, duration or repeat count of 0 turns the pulse off.
+	[Header("Badge Pulse")]
+	// Growth at the peak of a pulse, as a share of the badge's resting size.
+	public float BadgePulseStrength = 0.35f;
+	// Seconds for one pulse, out and back.
+	public float BadgePulseDuration = 0.5f;
+	public int BadgePulseRepeats = 2;
+	// Also pulses on every opening while trophies wait, even if the count has not risen.
+	public bool PulseBadgeOnOpen = false;
+
 	[Header("Runtime")]
 	public Trophy FirstTrophy;
 
 	public BookTab ActiveTab;
+
+	// The count the badge showed last. It is kept while the book is closed, so trophies earned in
+	// the meantime still pulse on the next opening.
+	private int badgeCount;
+	private Tween badgeTween;
+	private Vector3 badgeScale;
 
 	private void OnEnable()
 	{
@@ -58,12 +75,19 @@
 		// The first-trophy info and the claim arrow start fully transparent on every opening.
 		this.FirstTrophyDialogInfo.alpha = 0;
 		this.btClainArrow.alpha = 0;
+
+		// With the last count forgotten, the next Update takes every waiting trophy for a new one.
+		if (this.PulseBadgeOnOpen)
+		{
+			this.badgeCount = 0;
+		}
 	}
 
 	public void OnDisable()
 	{
 		this.ParticleUnlockGoal.gameObject.SetActive(false);
 		Main.main.frameDiamonds.Hide(0);
+		this.SettleBadge();
 	}
 
 	/// <summary>
@@ -85,9 +109,20 @@
 	{
 		if (Main.main.player != null)
 		{
-			labelNewTrophies.text = Main.main.player.SaveData.TotalUnclaimedTrophies().ToString();
+			int count = Main.main.player.SaveData.TotalUnclaimedTrophies();
+			labelNewTrophies.text = count.ToString();
 			// The badge's parent is hidden while nothing is unclaimed.
-			labelNewTrophies.transform.parent.gameObject.SetActive(Main.main.player.SaveData.TotalUnclaimedTrophies() > 0);
+			labelNewTrophies.transform.parent.gameObject.SetActive(count > 0);
+
+			if (count > badgeCount)
+			{
+				PulseBadge();
+			}
+			else if (count == 0)
+			{
+				SettleBadge();
+			}
+			badgeCount = count;
 		}
 	}
 
@@ -104,6 +139,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells the whole badge and lets it shrink back, BadgePulseRepeats times in a row.
+	/// </summary>
+	private void PulseBadge()
+	{
+		// A pulse still running must not pass its swollen scale on as the resting one.
+		SettleBadge();
+		if (BadgePulseStrength <= 0 || BadgePulseDuration <= 0 || BadgePulseRepeats <= 0)
+		{
+			return;
+		}
+
+		Transform badge = labelNewTrophies.transform.parent;
+		badgeScale = badge.localScale;
+		// Yoyo counts each way as one loop, so the even number always ends at the resting scale.
+		badgeTween = badge.DOScale(badgeScale * (1 + BadgePulseStrength), BadgePulseDuration / 2)
+			.SetLoops(BadgePulseRepeats * 2, LoopType.Yoyo)
+			.OnComplete(()=>
+			{
+				badgeTween = null;
+			});
+	}
+
+	private void SettleBadge()
+	{
+		if (badgeTween != null)
+		{
+			badgeTween.Kill();
+			badgeTween = null;
+			labelNewTrophies.transform.parent.localScale = badgeScale;
+		}
+	}
+
 	public void Show()
 	{
 		Dialogs.ShowDialog(this.gameObject);
